When several tracks meet at one point, path generation carries on with whichever of them happens to be listed first there. A straight run crossed by a side branch can therefore turn off into the branch, and the rest of the run becomes a path of its own. Callers should be able to ask GenerateTrackPaths to continue with the track that turns least at each junction, so straight runs stay together where possible. This must be opt-in: calls that do not ask for it keep today's results. How the starting track of a path is chosen can stay as it is.

The walk that builds a path is in CollectTracks. From a point it asks GetAndRemoveTrackAtPoint for a track, adds it, moves to the far end and asks again until nothing is left. GetAndRemoveTrackAtPoint answers with tracksInPoint.FirstOrDefault(), so at a junction the winner is whatever is at the front of the list for that point. Geometry plays no part in it, although both ends of every track are available.

Take a from (0,0) to (1,0), branch from (1,0) to (1,1) and b from (1,0) to (2,0), with a as the start and branch ahead of b in the list at (1,0). The walk from a.P1 finds nothing. The walk from a.P2 reaches (1,0), takes branch because it is first, and ends at (1,1). The path is a, branch, and b is left to form a path alone. Nothing is lost, but a straight line of length two is split and the path has a right-angle corner that the input does not require.

To choose better, the lookup needs to know where the walk comes from. A point alone is not enough, because straightness is a relation between three points: the one just left, the current one and the far end of the candidate. So I give GetAndRemoveTrackAtPoint and CollectTracks an optional previousPoint. When it is null the lookup uses the same FirstOrDefault() as now. When it has a value, the candidates are ordered by how far each one turns and the first is taken. GenerateTrackPaths gets a preferStraight flag that defaults to false and decides whether the two walks receive a previous point.

I considered reordering each point's list up front instead. That does not work, because the best continuation depends on the side from which the junction is entered: the same list would need a different order for each arrival. Sorting the input in the caller fails for the same reason. Making the new behaviour the default is also wrong. The exporter calls GenerateTrackPaths with just a group of tracks, and changing how its chains are divided would alter its output without anyone asking for it.

For the measure I use the angle between the incoming and outgoing directions, as the absolute value of Math.Atan2(cross, dot). It is 0 for straight on, half of pi for a right angle and pi for doubling back, and it needs no division by lengths, so long and short tracks are compared fairly. In the example above, the incoming direction at (1,0) is (1,0). For branch, cross is 1 and dot is 0, giving half of pi; for b, cross is 0 and dot is 1, giving 0. With preferStraight on, the path becomes a, b, and branch is left for a path of its own.

Tracks with equal endpoints need care, since the comment at the top of GenerateTrackPaths shows that they are expected. Such a track has no direction, so cross and dot are both zero. Atan2 is not safe there: arriving in direction (-1,-1), the products with zero give a dot of negative zero, and Atan2 then returns pi instead of 0. I return 0 explicitly in that case, so a zero-length track never counts as a turn.

The same tracks matter once they have been taken. If previousPoint were moved up to the current point after a zero-length track, the next lookup would have no incoming direction and would fall back to list order, right at a junction where the choice counts. So the walk only advances previousPoint when the far end differs from the current point. If the start track itself has no length, every candidate scores 0 and the first one wins, which is a reasonable answer when there is no heading at all.

Ties otherwise resolve to list order too, because OrderBy is a stable sort. The directions for the two walks are mirrored: the walk that begins at startTrack.P1 arrives from startTrack.P2, and the other way round. Swapping these would leave each walk with no incoming direction at its first lookup, where it would fall back to list order, so that is the detail most worth checking when reading the code.

There is a limit I accept. The start track is still picked as before, so if the branch happens to start a path, it reaches the run at a right angle and takes one half of it. The option governs how a path continues, not where it begins. A walk also still follows the only remaining track however sharply it turns, so joined tracks do not fall apart into more pieces just because they bend.

A test should pin the three-track example with and without the flag, giving a, b in one path with it and a, branch without it. It should also cover a junction reached by the P1 walk, and a zero-length track at the junction listed before the branch, where the run must still continue straight. The existing call in the exporter tests passes only the array, so it still compiles and takes the FirstOrDefault() route.

@@ -49,12 +49,19 @@
             return firstTrack;
         }
 
-        public static Track GetAndRemoveTrackAtPoint(Point point, Dictionary<Point, List<Track>> tracksDict)
+        /// <summary>
+        /// Without previousPoint the first remaining track at the point is taken. With it, the track
+        /// that turns least for a walk arriving from previousPoint is taken, and the first one wins
+        /// a tie.
+        /// </summary>
+        public static Track GetAndRemoveTrackAtPoint(Point point, Dictionary<Point, List<Track>> tracksDict, Point? previousPoint = null)
         {
             List<Track> tracksInPoint;
             if (tracksDict.TryGetValue(point, out tracksInPoint))
             {
-                Track track = tracksInPoint.FirstOrDefault();
+                Track track = previousPoint.HasValue
+                    ? tracksInPoint.OrderBy(t => GetTurnAngle(previousPoint.Value, point, GetTrackOppositeEnd(point, t))).FirstOrDefault()
+                    : tracksInPoint.FirstOrDefault();
                 if (track != null)
                 {
                     RemoveTrackFromDict(track, tracksDict);
@@ -63,6 +70,25 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Angle in radians between the directions previousPoint-point and point-nextPoint: 0 is
+        /// straight on and PI is doubling back.
+        /// </summary>
+        private static double GetTurnAngle(Point previousPoint, Point point, Point nextPoint)
+        {
+            double inX = point.X - previousPoint.X;
+            double inY = point.Y - previousPoint.Y;
+            double outX = nextPoint.X - point.X;
+            double outY = nextPoint.Y - point.Y;
+            double cross = inX * outY - inY * outX;
+            double dot = inX * outX + inY * outY;
+            // A side of no length has no direction and counts as no turn. Atan2 would give PI here
+            // when dot is negative zero.
+            if (cross == 0.0 && dot == 0.0)
+                return 0.0;
+            return Math.Abs(Math.Atan2(cross, dot));
         }
 
         public static Point GetTrackOppositeEnd(Point point, Track track)
@@ -86,22 +112,35 @@
             return new Point(0.0, 0.0);
         }
 
-        public static List<Track> CollectTracks(Point startPoint, Dictionary<Point, List<Track>> tracksDict, bool reverse)
+        /// <summary>
+        /// When previousPoint is given, the walk arrives at startPoint from there and continues as
+        /// straight as it can at every junction.
+        /// </summary>
+        public static List<Track> CollectTracks(Point startPoint, Dictionary<Point, List<Track>> tracksDict, bool reverse, Point? previousPoint = null)
         {
             List<Track> tracks = new List<Track>();
-            // Each step takes the first remaining track at the current point and moves to its far
-            // end. At a junction only one branch is followed, and the others become later paths.
-            for (Track track = GetAndRemoveTrackAtPoint(startPoint, tracksDict); track != null; track = GetAndRemoveTrackAtPoint(startPoint, tracksDict))
+            // Each step takes one remaining track at the current point and moves to its far end. At
+            // a junction only one branch is followed, and the others become later paths.
+            for (Track track = GetAndRemoveTrackAtPoint(startPoint, tracksDict, previousPoint); track != null; track = GetAndRemoveTrackAtPoint(startPoint, tracksDict, previousPoint))
             {
                 tracks.Add(track);
-                startPoint = GetTrackOppositeEnd(startPoint, track);
+                Point nextPoint = GetTrackOppositeEnd(startPoint, track);
+                // A track of no length has no direction, so the heading before it is kept.
+                if (previousPoint.HasValue && nextPoint != startPoint)
+                    previousPoint = startPoint;
+                startPoint = nextPoint;
             }
             if (reverse)
                 tracks.Reverse();
             return tracks;
         }
 
-        public static List<List<Track>> GenerateTrackPaths(IEnumerable<Track> inputTracks)
+        /// <summary>
+        /// With preferStraight a path continues at a junction with the track that turns least.
+        /// Otherwise it continues with the first remaining track there. The choice of the start
+        /// track is the same in both cases.
+        /// </summary>
+        public static List<List<Track>> GenerateTrackPaths(IEnumerable<Track> inputTracks, bool preferStraight = false)
         {
             // A track whose endpoints are equal is added twice to the same list. Its first removal
             // takes out one entry, and the second removal takes out the other.
@@ -131,8 +170,11 @@
                 // The walk from P1 is reversed so it ends beside the start track. For example,
                 // with A (0,0)-(1,0), B (1,0)-(2,0) and C (2,0)-(3,0) and B as the start, the P1
                 // walk gives [A], the P2 walk gives [C], and the path is [A,B,C].
-                List<Track> toTrackList = CollectTracks(startTrack.P1, tracksDict, true);
-                List<Track> fromTrackList = CollectTracks(startTrack.P2, tracksDict, false);
+                // Each walk leaves the start track, so it arrives from the track's other end.
+                Point? beforeP1 = preferStraight ? startTrack.P2 : (Point?)null;
+                Point? beforeP2 = preferStraight ? startTrack.P1 : (Point?)null;
+                List<Track> toTrackList = CollectTracks(startTrack.P1, tracksDict, true, beforeP1);
+                List<Track> fromTrackList = CollectTracks(startTrack.P2, tracksDict, false, beforeP2);
                 tracks.AddRange(toTrackList);
                 tracks.Add(startTrack);
                 tracks.AddRange(fromTrackList);
